A context can say whether it belongs to a given project or piece, but not whether it points at the same report, control view or feature as another context. Code that needs this has to compare ids and names by hand, and the answer can depend on which of the two holds an id and which only a name. We want a context to answer that question for reports, control views and features, with the same answer from either side, and never treating a missing piece as a match for a real one. Existing project and piece checks must keep their results.

The class carries an id and a name for most things it locates, yet the tests it offers stop at the piece. IsProjectContext accepts either form for the project and the workspace, and IsPieceContext adds the piece on top. Nothing below that level has a test, so whoever wants to know whether two contexts mean the same report has to repeat the id-or-name comparison. My aim is to bring that question into the class for the report, the control view and the feature.

The obvious route is to follow the existing shape, with a method taking four strings. I don't like it, because the caller must first pick which string to pass for each level. Callers of the present tests already do this: one passes the WorkspaceIdOrName, ProjectIdOrName and PieceIdOrName of another context into IsPieceContext. For a report there is no matching resolved property, so every caller would write the fallback again. Taking the other context itself removes that burden and gives the test both the id and the name of each side.

I also consider adding a ReportIdOrName property and its counterparts for the control view and feature. That reads well beside PieceIdOrName, but a new public property on a plain model class could turn up in whatever the program serializes, and contexts are probably saved somewhere. Methods avoid that question entirely, so the resolving stays in a private helper and the public additions are just IsSameReport, IsSameControlView and IsSameFeature.

Having both contexts at hand matters because the present check is one-sided. Take context A with Workspace "w1", Project "p1", no Piece but PieceName "Piece 1", and context B with the same workspace and project, Piece "c7" and PieceName "Piece 1". Asking B about A passes "Piece 1", which equals B's PieceName, so IsPieceContext returns true. Asking A about B passes "c7", because the id wins in PieceIdOrName; A's Piece is null and its PieceName is "Piece 1", so the answer is false.

The new comparison tries both directions at each level: the resolved value of one side against the id or name of the other, then the reverse. When A is asked about B, the first attempt fails on "c7" and the second succeeds on "Piece 1"; when B is asked about A, the first attempt already succeeds on "Piece 1". If A also has Report "r1" and ReportName "Main" while B has only ReportName "Main", the report level matches through the name, and IsSameReport returns true from both sides.

Two different ids must not be bridged by an equal name. With Report "r1" against Report "r2", both named "Main", the resolved values are the two ids; "r2" is neither "r1" nor "Main", and "r1" is neither "r2" nor "Main". The result is false, which is what I want, since a shared name is weak evidence once both ids are known. When one side lacks an id, the name is all there is, and accepting it fits how the existing tests treat names.

Missing values need more care than the old expressions give them. If a context has Piece "c7" and PieceName null, then IsPieceContext with a matching workspace and project and a null piece argument returns true, because PieceName == null holds. For a comparison of two contexts that would let a location without a piece equal one inside a real piece. The new level test says that an unset level equals only another unset level, with null and the empty string both counting as unset, as they already do in the getters.

I still allow the piece to be absent on both sides. A report may well sit directly under a project, and refusing such contexts would make the test useless for them. The final item is different: if neither context names a report, saying they share one would be misleading. So the report, control view or feature itself has to be set, and two contexts without it give false.

The parents are compared through the three IdOrName properties, not through the raw ids. That way a context whose piece was given only by assigning PieceIdOrName can still be compared, and some callers do build contexts that way. The old tests look only at Piece and PieceName, so such a context never matches there on its assigned value. I leave that alone, because changing it would alter answers that current callers receive.

The rule of id, then name, then assigned value is written out three times in the getters, and the new item test needs the same rule once more. I move it into one private helper, FirstSet, and let the getters use it; the order and the treatment of empty strings are identical. Likewise Matches holds the plain either-form equality, and IsProjectContext and IsPieceContext go through it. It deliberately keeps the null behaviour described above, so those two return exactly what they return now.

I leave controls out. A control has an id and a name too, but whether its name is unique within a piece, or only within a feature or a control view, has to be checked before a test for it can be trusted. Snapshots are ignored as well: the question is which control view is meant, not which capture of it, and the comment on that method says so. The comparison stays case-sensitive, since it uses the same string equality as the existing checks.

Tests should pin the A and B pair in both directions, two reports with different ids and one name, a missing piece on one side against a missing piece on both, and two contexts that have no report at all. Equal report names under different projects should give false. For the old methods I would fix the present answers, including the null piece argument that matches a context without a PieceName, so that sharing the helper cannot quietly shift them.

@@ -3,6 +3,8 @@
  * hierarchy, plus the selected control view, control, report item and feature. The three IdOrName
  * properties resolve to the id, else the name, else a value set on them directly. IsProjectContext
  * and IsPieceContext test a location by accepting either the id or the name at each level.
+ * IsSameReport, IsSameControlView and IsSameFeature compare two contexts down to that item and
+ * give the same answer from either side.
  * CreateCopy and Copy transfer all twenty-four properties field by field.
  */
 namespace PWInspector.Common.Models {
@@ -42,21 +44,21 @@
         /// </summary>
         public string WorkspaceIdOrName {
             get {
-                return !string.IsNullOrEmpty(Workspace) ? Workspace : ( !string.IsNullOrEmpty(WorkspaceName) ? WorkspaceName : _workspaceIdOrName);
+                return FirstSet(Workspace, WorkspaceName, _workspaceIdOrName);
             }
             set { _workspaceIdOrName = value; }
         }
         string _projectIdOrName;
         public string ProjectIdOrName {
             get {
-                return !string.IsNullOrEmpty(Project) ? Project : (!string.IsNullOrEmpty(ProjectName) ? ProjectName : _projectIdOrName);
+                return FirstSet(Project, ProjectName, _projectIdOrName);
             }
             set { _projectIdOrName = value; }
         }
         string _pieceIdOrName;
         public string PieceIdOrName {
             get {
-                return !string.IsNullOrEmpty(Piece) ? Piece : (!string.IsNullOrEmpty(PieceName) ? PieceName : _pieceIdOrName);
+                return FirstSet(Piece, PieceName, _pieceIdOrName);
             }
             set { _pieceIdOrName = value; }
         }
@@ -66,8 +68,8 @@
         /// and both the workspace and the project must match.
         /// </summary>
         public bool IsProjectContext(string workspaceNameOrId, string projectNameOrId) {
-            return (Project == projectNameOrId || ProjectName == projectNameOrId) &&
-                   (Workspace == workspaceNameOrId || WorkspaceName == workspaceNameOrId);
+            return Matches(Project, ProjectName, projectNameOrId) &&
+                   Matches(Workspace, WorkspaceName, workspaceNameOrId);
         }
         /// <summary>
         /// Adds the piece level on top of the project test, so a context matching the project but
@@ -75,7 +77,57 @@
         /// </summary>
         public bool IsPieceContext(string workspaceNameOrId, string projectNameOrId, string pieceNameOrId) {
             return IsProjectContext(workspaceNameOrId, projectNameOrId)
-                && (Piece == pieceNameOrId || PieceName == pieceNameOrId);
+                && Matches(Piece, PieceName, pieceNameOrId);
+        }
+
+        /// <summary>
+        /// True when both contexts point at the same report in the same workspace, project and
+        /// piece; false when either of them has no report.
+        /// </summary>
+        public bool IsSameReport(Context other) {
+            return IsSameParent(other)
+                && IsSameItem(Report, ReportName, other.Report, other.ReportName);
+        }
+        /// <summary>
+        /// Same test for the control view; the snapshot of the view is not compared.
+        /// </summary>
+        public bool IsSameControlView(Context other) {
+            return IsSameParent(other)
+                && IsSameItem(ControlView, ControlViewName, other.ControlView, other.ControlViewName);
+        }
+        /// <summary>
+        /// Same test for the feature.
+        /// </summary>
+        public bool IsSameFeature(Context other) {
+            return IsSameParent(other)
+                && IsSameItem(Feature, FeatureName, other.Feature, other.FeatureName);
+        }
+
+        private bool IsSameParent(Context other) {
+            return IsSameLevel(WorkspaceIdOrName, WorkspaceName, other.WorkspaceIdOrName, other.WorkspaceName)
+                && IsSameLevel(ProjectIdOrName, ProjectName, other.ProjectIdOrName, other.ProjectName)
+                && IsSameLevel(PieceIdOrName, PieceName, other.PieceIdOrName, other.PieceName);
+        }
+        // Unlike a parent level, the item itself has to be set.
+        private static bool IsSameItem(string id, string name, string otherId, string otherName) {
+            string idOrName = FirstSet(id, name, null);
+            return !string.IsNullOrEmpty(idOrName)
+                && IsSameLevel(idOrName, name, FirstSet(otherId, otherName, null), otherName);
+        }
+        // An unset level equals only another unset level. Both directions are tried, since one side
+        // may hold the id and the other only the name.
+        private static bool IsSameLevel(string idOrName, string name, string otherIdOrName, string otherName) {
+            if (string.IsNullOrEmpty(idOrName) || string.IsNullOrEmpty(otherIdOrName)) {
+                return string.IsNullOrEmpty(idOrName) && string.IsNullOrEmpty(otherIdOrName);
+            }
+            return Matches(idOrName, name, otherIdOrName) || Matches(otherIdOrName, otherName, idOrName);
+        }
+        // Plain equality: a null nameOrId matches when the id or the name is null.
+        private static bool Matches(string id, string name, string nameOrId) {
+            return id == nameOrId || name == nameOrId;
+        }
+        private static string FirstSet(string id, string name, string fallback) {
+            return !string.IsNullOrEmpty(id) ? id : (!string.IsNullOrEmpty(name) ? name : fallback);
         }
 
         public Context CreateCopy() {
